Configuration names and values do not always survive being turned into XML text and read back. One control character, or half of a surrogate pair, in a single value costs the whole record, including training time and end date. Windows line ends come back shortened, and values made only of blanks come back empty. Every entry should read back as it was recorded, and records already stored with escaped control characters should become readable. Text that XML cannot hold at all may be stored with a standard replacement character, but must never cost the other results.

The configuration pairs take arbitrary text. The request code fills them with the result of ToString on whatever value a setting has, so nothing limits a value to characters that XML likes. Both conversions hand a plain StringReader or StringWriter to the shared XmlSerializer and so accept whatever character and whitespace rules it picks for itself. Those rules are not symmetrical, and that is the cause of the trouble.

Take a pair whose value is the letter a, the character U+0001 and the letter b. Depending on the runtime, the present Serialize either writes the control character as the reference &#x1; or refuses to write it. In the first case the text looks fine, but the reader that Deserialize gets by default rejects that reference. In the second case Serialize ends in its null result. Either way the error is swallowed and the training time and end date are lost along with the one odd value.

Two quieter losses come from the same place. A value of "one", carriage return, line feed, "two" is probably written with a raw carriage return, and an XML reader must turn that pair into a single line feed, so eight characters come back as seven. A value of three spaces is written correctly, but the default reader skips whitespace-only text, so it comes back as an empty string. Neither raises an error, which makes them harder to notice than a missing record.

I solve this by giving the serializer an explicit XmlReader and XmlWriter, each with settings made for this record. With CheckCharacters off, the writer puts U+0001 out as &#x1; and the reader accepts it, so the first example returns as a, U+0001, b. NewLineHandling.Entitize writes the carriage return as &#xD;, which end-of-line normalisation leaves alone, so all eight characters return. A reader from XmlReader.Create reports whitespace unless told to ignore it, so the three spaces stay three spaces.

The alternative is to clean or encode values as they enter the configuration. Cleaning throws away text that XML can in fact carry as a reference, and it does nothing for pairs whose properties are set directly. An encoding of my own, such as Base64, would change what is stored, and existing records would then need a second way of being read. Character references are already part of the XML text, so element names and structure stay as they are and older records keep loading.

That choice also helps data that exists today. A stored record that contains &#x1; is intact text that only the strict reader turns away, so it becomes readable without being rewritten. What cannot be recovered is a carriage return that was written raw: the information is ambiguous by then, and such a value still reads with a single line feed. I set Indent so that the text stays laid out for human readers; between elements that whitespace carries no meaning for the serializer.

One kind of text remains that no setting helps with. Half of a surrogate pair, for instance "ab" followed by U+D83D alone because a string was cut in the middle of an emoji, makes the writer throw even with character checks off. Today that means null from Serialize for the entire record. I replace only the stray half with U+FFFD, the usual replacement character, so the stored value becomes "ab" plus U+FFFD and everything around it survives. A complete pair is recognised and passed over untouched.

The replacement has to happen on a copy. Changing the pairs in place would mean that merely saving alters the object the caller still holds, and doing it in the ConfigPair setters would change text for code that never serializes. The copy carries the two numbers over and builds new pairs in the same order, duplicates included. It also keeps a null list, a null pair and a null name or value as null, because the serializer gives those their own representation and they should not turn into empty strings or a failure.

There are a few effects on callers to keep in mind. A blank-only value now shows up as blanks where it used to be empty, which is the intent, but any code that treats an empty value specially would probably see a difference. A reader from XmlReader.Create also refuses a document type declaration by default; the serializer never writes one, so this should not touch any record produced here. The settings objects are only read after construction, so sharing them between calls is as safe as sharing the serializer.

Tests should work through both conversions together and compare the pairs. I want cases for U+0001, U+0000, carriage return plus line feed, a lone carriage return, three spaces, an intact emoji and a null value, each beside an ordinary pair and non-zero numbers that must come back as well. A stray surrogate half should return as U+FFFD while the original instance still holds its own text. One more case should read a fixed string containing &#x1;, since that is what pins down the recovery of records that already exist.

@@ -6,12 +6,18 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TallaRo.Data.Dialogs.DeepLearning
 {
     public class ObtainedModelInformation
     {
+        /// <summary>
+        /// Names and values may hold any text. Serialize stores a stray half of a surrogate pair
+        /// as U+FFFD; all other text reads back unchanged.
+        /// </summary>
         public List<ConfigPair> Config { get; set; } = new List<ConfigPair>();
 
         public long TrainingTimeMs { get; set; }
@@ -27,6 +33,21 @@
         /// </summary>
         static XmlSerializer serializer = new XmlSerializer(typeof(ObtainedModelInformation), new XmlAttributeOverrides());
 
+        /// <summary>
+        /// Accepts references to control characters, which the default reader rejects.
+        /// </summary>
+        static readonly XmlReaderSettings readerSettings = new XmlReaderSettings { CheckCharacters = false };
+
+        /// <summary>
+        /// Writes control characters and carriage returns as references, so that reading restores them.
+        /// </summary>
+        static readonly XmlWriterSettings writerSettings = new XmlWriterSettings
+        {
+            CheckCharacters = false,
+            NewLineHandling = NewLineHandling.Entitize,
+            Indent = true
+        };
+
         internal static ObtainedModelInformation Deserialize(string data)
         {
             if (string.IsNullOrEmpty(data))
@@ -38,7 +59,10 @@
             {
                 using (StringReader reader = new StringReader(data))
                 {
-                    return (ObtainedModelInformation)serializer.Deserialize(reader);
+                    using (XmlReader xmlReader = XmlReader.Create(reader, readerSettings))
+                    {
+                        return (ObtainedModelInformation)serializer.Deserialize(xmlReader);
+                    }
                 }
             }
             catch
@@ -54,7 +78,10 @@
             {
                 using (StringWriter writer = new StringWriter())
                 {
-                    serializer.Serialize(writer, this);
+                    using (XmlWriter xmlWriter = XmlWriter.Create(writer, writerSettings))
+                    {
+                        serializer.Serialize(xmlWriter, CopyForWriting());
+                    }
                     return writer.ToString();
                 }
             }
@@ -71,6 +98,44 @@
         public void AddToConfig(string name, string value)
         {
             Config.Add(new ConfigPair(name, value));
+        }
+
+        /// <summary>
+        /// Leaves this instance untouched while its text is made writable. Nulls stay null.
+        /// </summary>
+        ObtainedModelInformation CopyForWriting()
+        {
+            return new ObtainedModelInformation
+            {
+                TrainingTimeMs = TrainingTimeMs,
+                TrainingEndDate = TrainingEndDate,
+                Config = Config?.ConvertAll(pair => pair == null
+                    ? null
+                    : new ConfigPair(ReplaceLoneSurrogates(pair.Name), ReplaceLoneSurrogates(pair.Value)))
+            };
+        }
+
+        static string ReplaceLoneSurrogates(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(text);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Skip the second half of a complete pair
+                    i++;
+                }
+                else if (char.IsSurrogate(text[i]))
+                {
+                    result[i] = '\uFFFD';
+                }
+            }
+            return result.ToString();
         }
 
         public class ConfigPair
